The inquiry dialog holds an identifier and two data tables, but a user who needs those rows elsewhere has only the print and close buttons, so they must retype the values. Let users right-click the dialog's background and copy the details, the history, or both to the clipboard, in a form that pastes into a spreadsheet with one value per cell. The copy should carry the inquiry identifier and column headings, leave out binary columns and deleted rows, and offer nothing for a table without rows. If the clipboard is busy, tell the user. Callers and printing stay as they are.

The dialog receives its data from outside. Callers put an integer identifier and two tables on it through public properties, and the form keeps the references. The header comment describes what the user can then do: the close and print buttons each forward to a helper call. Neither of those gives the user the rows as text, so anyone who needs a serial or a history entry in another document has to read it off the screen and type it again.

The data itself is already in a good place for this. Setting `_FirearmDT` stores the caller's table, so `detailTable` is the live object and not a snapshot, and the comment on `_HistoryDT` says it works the same way. A copy feature can read those two fields when the user asks for it. It needs no query and no extra work from whoever opens the dialog.

I prefer reading the tables to reading the text boxes. The boxes would need a hand-kept pairing of each label with each input, and that list would go stale as soon as a control is added. A table carries its own column list and captions, so the same code serves both tables and keeps working if a column appears later. The price is that the headings are whatever the columns are called, which may be less friendly than the labels on the screen.

For the format I choose tab-separated text. Spreadsheets split pasted text on tabs and line ends, and it is still readable in a plain editor. A comma-separated form would need quoting rules, and many programs would paste it into a single column anyway. The cost is that a tab or a line break inside a value would break the grid, so both have to be neutralised before the value is written.

The entry point is a context menu on `mainPanel`. A new button would need a position in a layout that I do not want to disturb. A key combination alone would be hard to discover and could clash with the text boxes' own copy key. Right-clicks on labels and group panels normally travel up to the parent, so the menu should open from most of the dialog's surface, while the text boxes keep their usual editing menu. It still has to be checked that the panel has no menu of its own, because assigning one would replace it.

The constructor is where the menu gets attached, and the order matters a little. `InitializeComponent` has to come first, because `mainPanel` does not exist before it. I also place the new call after `Singleton065.Invoke`, so that helper receives the form in the same state as today. The constructor keeps its empty parameter list, which matters because the inquiry list form creates this dialog with no arguments, once as a field initialiser and once when it assigns a fresh one.

A `ContextMenuStrip` is a component and ought to go away with the form. I register it with `components`, which is the usual home for such things. That field may well be null when nothing else on the form needed a container, so I create one only in that case. The form's disposal probably already disposes `components` when it is set, and that is worth confirming, since otherwise the menu would live until it is finalised.

The three commands cover the details, the history and everything together. Whether each is available is decided when the menu opens, because the tables are set after construction and the caller can go on changing them. A table that was never set and a table with no usable rows are treated alike: the matching command is greyed out. The combined command is available as soon as either table has rows, and it leaves out the section for an empty one.

Deleted rows need care. A `DataTable` keeps a row marked as deleted in `Rows` until changes are accepted, and reading its current values throws. The check that enables a command and the loop that writes the rows both skip that state. A table whose only row is marked deleted therefore counts as empty, and does not produce a lone heading line or an exception in the middle of a copy.

Binary columns are the other trap. If a table carries a picture or some other blob, converting it to text would yield only the type name, which is noise in a spreadsheet. I leave out every column whose type is `byte[]`, heading included, so headings and values stay aligned. A database null converts to an empty string, which keeps its cell in place. Dates and numbers follow the current culture, because the text is meant to be pasted on the same machine.

Take an identifier of 12 and a details table with the columns Serial, Photo and Note, where Photo is a byte array. Its one row holds A-17, some bytes, and a note made of "first line", a line break and "second line". Today a right-click on the panel offers none of this, and the row can leave the dialog only through whatever the print helper does. With the new code, copying the details gives a line with Inquiry and 12, an empty line, the title Details, then Serial and Note separated by a tab, and finally A-17 and "first line second line" separated by a tab.

Now take a history table with two rows, the second of which the caller has marked as deleted. Copying the history writes the title, the headings and the first row only. If the first row is deleted as well, the history command is disabled the next time the menu opens. Choosing the combined command then gives the identifier line and the details section with no History title, provided the details table still has a row.

The clipboard is shared between programs, and another one can hold it open for a moment. I use the `SetDataObject` overload that retries, with five retries 100 milliseconds apart, and that also leaves the text available after the application closes. If it still fails it raises an `ExternalException`, which I turn into a short warning. I catch only that type, because any other exception from this path would point to a mistake in the code and should not be hidden behind a message about the clipboard.

A test should pin down the text that is produced: the identifier line, the headings, the dropped binary column, the flattened line break, the empty cell for a null and the skipped deleted row. It should also check which commands are enabled for an unset table, an empty one and one with only deleted rows. A last useful case sets a table, adds a row to it afterwards and then copies, since the menu is meant to reflect the table as it stands at that moment. The clipboard warning is easier to check by hand, with another program holding the clipboard open.

@@ -1,14 +1,21 @@
 /*
  * Holds the details of one inquiry record in a dialog form. Callers put an integer identifier and
  * two data tables on the form through its public properties. The constructor builds the controls
- * and then passes the form to a helper call. The close and print buttons each forward to a helper
- * call. ClearInputs resets the details, history and firearm inputs one control at a time.
+ * and then passes the form to a helper call, after which it attaches a copy menu to the main panel.
+ * The close and print buttons each forward to a helper call. The copy menu puts the rows of the two
+ * tables on the clipboard as tab-separated text. ClearInputs resets the details, history and
+ * firearm inputs one control at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 using DevComponents.Editors.DateTimeAdv;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -156,6 +163,14 @@
 	/// </summary>
 	private readonly SqlDataAccess dataAccessor = new();
 
+	private ContextMenuStrip copyMenu;
+
+	private ToolStripMenuItem copyDetailsItem;
+
+	private ToolStripMenuItem copyHistoryItem;
+
+	private ToolStripMenuItem copyAllItem;
+
 	/// <summary>
 	/// A plain accessor over branchId with no range check, so zero or negative values are stored
 	/// exactly as given.
@@ -174,7 +189,8 @@
 
 	/// <summary>
 	/// Gets and sets detailTable under this property name. Setting it stores the caller's table
-	/// reference, so later changes the caller makes to that table are visible to the form.
+	/// reference, so later changes the caller makes to that table are visible to the form. The copy
+	/// menu reads the table when a command is chosen and copies the rows it holds at that moment.
 	/// </summary>
 	public DataTable _FirearmDT
 	{
@@ -210,6 +226,7 @@
 		// This runs after InitializeComponent, so every designer-built control already exists when
 		// the form and the resolver's result for it are passed on.
 		Singleton065.Invoke(this, ControlFormResolver.Invoke(this));
+		AttachCopyMenu();
 	}
 
 	private void HandleCloseClick(object sender, EventArgs e)
@@ -222,6 +239,104 @@
 		// Hands the print button control to the helper call. The sender and event arguments are
 		// not read.
 		SingletonHolder0442.Execute(printButton);
+	}
+
+	/// <summary>
+	/// Builds the copy menu and attaches it to the main panel. The menu is registered with the
+	/// component container, which is created here only when the form has none yet.
+	/// </summary>
+	private void AttachCopyMenu()
+	{
+		components ??= new Container();
+		copyDetailsItem = new ToolStripMenuItem("Copy details", null, (sender, e) => CopyTables(true, false));
+		copyHistoryItem = new ToolStripMenuItem("Copy history", null, (sender, e) => CopyTables(false, true));
+		copyAllItem = new ToolStripMenuItem("Copy all", null, (sender, e) => CopyTables(true, true));
+		copyMenu = new ContextMenuStrip(components);
+		copyMenu.Items.AddRange(new ToolStripItem[] { copyDetailsItem, copyHistoryItem, copyAllItem });
+		copyMenu.Opening += HandleCopyMenuOpening;
+		mainPanel.ContextMenuStrip = copyMenu;
+	}
+
+	private void HandleCopyMenuOpening(object sender, CancelEventArgs e)
+	{
+		// The tables are set after construction, so availability is decided on every opening.
+		copyDetailsItem.Enabled = HasLiveRows(detailTable);
+		copyHistoryItem.Enabled = HasLiveRows(historyTable);
+		copyAllItem.Enabled = copyDetailsItem.Enabled || copyHistoryItem.Enabled;
+	}
+
+	private void CopyTables(bool includeDetails, bool includeHistory)
+	{
+		StringBuilder text = new();
+		text.Append("Inquiry\t").Append(branchId).AppendLine();
+		if (includeDetails)
+		{
+			AppendTable(text, "Details", detailTable);
+		}
+		if (includeHistory)
+		{
+			AppendTable(text, "History", historyTable);
+		}
+		try
+		{
+			Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+		}
+		catch (ExternalException)
+		{
+			MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Writes a title, the column captions and one line per row, with tabs between the cells. A
+	/// table without usable rows writes nothing, and byte array columns are left out.
+	/// </summary>
+	private static void AppendTable(StringBuilder text, string title, DataTable table)
+	{
+		if (!HasLiveRows(table))
+		{
+			return;
+		}
+		List<DataColumn> columns = new();
+		foreach (DataColumn column in table.Columns)
+		{
+			if (column.DataType != typeof(byte[]))
+			{
+				columns.Add(column);
+			}
+		}
+		text.AppendLine().AppendLine(title);
+		text.AppendLine(string.Join("\t", columns.ConvertAll(item => FormatCell(item.Caption))));
+		foreach (DataRow row in table.Rows)
+		{
+			if (row.RowState != DataRowState.Deleted)
+			{
+				text.AppendLine(string.Join("\t", columns.ConvertAll(item => FormatCell(row[item]))));
+			}
+		}
+	}
+
+	private static bool HasLiveRows(DataTable table)
+	{
+		if (table != null)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				// Deleted rows stay in the collection, but reading their values throws.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static string FormatCell(object value)
+	{
+		// Tabs and line breaks inside a value would shift the cells that follow it.
+		string cell = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+		return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 	}
 
 	/// <summary>
